Whenever the mini pause menu comes back after the player leaves one of its sections (Play, Progress, Notes or Options), the selection starts again on the first button. Keyboard and controller players lose their place each time and must walk down the list again to look at a neighbouring section. Returning from a section should put the selection on that section, even if the button list has changed meanwhile because the game went online or offline. Opening the menu afresh, or returning from any choice that is not a section, should still start on the first button.

The mini pause menu hides itself while something it opened covers it, and its state shows it again when it becomes current. So one visit to the menu can include several showings. The code that prepares a showing makes no distinction between them: it sets currentButton to null and then calls SetCurrentButton(buttons[0], false). Where the player was before the menu hid is forgotten every time.

That is right for a fresh opening, because the first button is a harmless and expected place to start. It is awkward on the way back from a section. Somebody who opens Options, backs out and wants Notes next is put at the top of the list instead of one step away from it. With a mouse this hardly matters, but with a keyboard or a controller it costs several moves for every section visited.

The cause is that nothing records which choice hid the menu. The last lines of ExecuteButton hand the player to canvasMenu, hide the menu and run the action, and the button that was chosen is known only there. By the time the menu is shown again, the only surviving trace is currentButton, and that is cleared before the new selection is made.

The smallest idea is to stop clearing currentButton, or to keep a reference to the chosen Button. I decide against both, because a Button here is not tied to one choice. The list is rebuilt when miniPauseMenuIsDirty, and AddButton looks in availableButtons for a spare before anything else, so after a rebuild the same object can carry a different action. Device does set that flag to true, and the class comment gives going online or offline as the example.

A plain index has the same weakness. The save entry sits in a conditional block just ahead of the sections, so it is probably absent in some situations. Suppose the list is a close button, save, Play, Progress, Notes and Options, and the player enters Play at index 2. If the game goes online from there and save drops out, index 2 is now Progress. The selection would land one section too far, which looks more like a fault than starting at the top does.

What does stay stable is the category given to Action_ShowCanvasMenuWithCategory. Each section has its own ForceCategoryType value, and the four values are already written out where the buttons are built. I therefore remember the category and look the button up again when it is needed. The lookup is a dictionary, sectionButtons, that is cleared and refilled each time the section buttons are added, so it always describes the current list.

To fill it, the four section lines go through a small helper, AddSectionButton, which calls AddButton with the same action as today and then records the button that has just been appended. The order of the sections and their actions stay as they are. I could make AddButton return its button instead, but the last element of buttons is that same button, and this way AddButton can be left alone.

Only the sections are remembered. Saving, disconnecting, returning to the title and exiting are also run by ExecuteButton, but some of those can end the current game. If a player confirms a return to the title, the next opening might belong to another run, and starting it on the button for leaving would be a poor greeting. RememberSection therefore resets the flag first and sets it only if the chosen button is in sectionButtons, so those choices lead back to the first button exactly as they do now.

The timing within ExecuteButton matters. The section has to be recorded before action.ExecuteAction() runs, since an action could in principle bring the menu back before it returns. Recording it next to canvasMenu.SetPlayer(player) keeps it ahead of both the hiding and the action.

The memory is good for one showing. TakeStartingButton copies hasSectionToReturnTo, sets it to false and then decides, so a category cannot linger across later openings. Closing the menu clears the flag as well, which covers a close that happens while a section is still in front. If the category somehow has no button, TryGetValue fails and the method falls back to buttons[0].

Take a player who picks Options and backs out. Under the present lines the selection is buttons[0], whatever was chosen. Under the new ones, RememberSection finds the Options button, hasSectionToReturnTo becomes true and sectionToReturnTo is ForceCategoryType.Options. TakeStartingButton then returns the Options button and the flag is false again. Notes is added directly before Options, so one move up reaches it.

Now take the player who enters Play and goes online there. Today the menu comes back on buttons[0]. With the change, the rebuild clears sectionButtons and records a button for ForceCategoryType.Play afresh, and that one is selected, wherever it now stands in the list. This relies on the rebuild happening before the starting button is chosen. That should be the case, since buttons[0] needs a built list already, but it is worth checking.

One case stays imperfect. If a section leads the player into a different game without the mini pause menu being shown or closed in between, the next opening may start on that section once. Telling that apart from a normal return would need knowledge of the game state stack, which does not belong in this class. The cost is small, because a section button only opens a page of the canvas menu, and the memory is spent after that single showing.

The rest of the showing stays as it is. The selection is still made silently, because the second argument to SetCurrentButton remains false, and the glyph panel and online info are still refreshed afterwards. The new members are all private, so Device, Game and Player go on using the menu as before. A cursor resting over a button can probably still move the selection afterwards, as it can today.

A test should enter each of the four sections, show the menu again and expect that section to be selected, then show it once more and expect the first button. It should also mark the list dirty between entering Play and returning, with save present before and absent after, and expect Play rather than its neighbour. Finally, it should come back from the return-to-title prompt, and separately close the menu while a section is in front, and expect the first button both times.

@@ -9,7 +9,8 @@
 	/// and exit. It is shown by GameState_UsingMiniPauseMenu and hides itself while something it
 	/// opened (the canvas menu, an alert) covers it; the state shows it again when it becomes
 	/// current. The button list is rebuilt when miniPauseMenuIsDirty, e.g. after going online or
-	/// offline.
+	/// offline. Coming back from a menu section selects that section again; any other showing
+	/// starts on the first button.
 	/// </summary>
 	public class MiniPauseMenu : TallowBehaviour
 	{
@@ -40,6 +41,14 @@
 		public List<Button> availableButtons = new List<Button>();
 		Action action_close;
 
+		// The current button of each menu section. Buttons are reused for other actions when the
+		// list is rebuilt, so a section is remembered by its category and looked up here.
+		readonly Dictionary<ForceCategoryType, Button> sectionButtons = new Dictionary<ForceCategoryType, Button>();
+
+		// The section that hid the menu. Only meaningful while hasSectionToReturnTo is true.
+		bool hasSectionToReturnTo;
+		ForceCategoryType sectionToReturnTo;
+
 		public bool IsActive
 		{
 			get { return gameObject.activeSelf; }
@@ -60,7 +69,7 @@
 
 			SetActiveIfNeeded();
 			currentButton = null;
-			SetCurrentButton(buttons[0], false);
+			SetCurrentButton(TakeStartingButton(), false);
 			UpdateGlyphPanel();
 			onlineInfoContainer.UpdateOnlineGameInfo(true, true, true);
 
@@ -80,6 +89,8 @@
 			session.LogAction(SessionActionID.ClosedMiniPauseMenu);
 			closeSound.PlaySoundEffect();
 			SetInactiveIfNeeded();
+			// Once closed there is nothing to come back to; the next opening starts afresh.
+			hasSectionToReturnTo = false;
 			db2.gameState_usingMiniPauseMenu.RemoveFromStackIfNeeded();
 			// The press that closed the menu must not reach the game underneath.
 			game.inputPreventer.PreventInput();
@@ -108,10 +119,11 @@
 			{
 				AddButton(new Action_SaveGameFromMiniPauseMenu());
 			}
-			AddButton(new Action_ShowCanvasMenuWithCategory(ForceCategoryType.Play));
-			AddButton(new Action_ShowCanvasMenuWithCategory(ForceCategoryType.Progress));
-			AddButton(new Action_ShowCanvasMenuWithCategory(ForceCategoryType.Notes));
-			AddButton(new Action_ShowCanvasMenuWithCategory(ForceCategoryType.Options));
+			sectionButtons.Clear();
+			AddSectionButton(ForceCategoryType.Play);
+			AddSectionButton(ForceCategoryType.Progress);
+			AddSectionButton(ForceCategoryType.Notes);
+			AddSectionButton(ForceCategoryType.Options);
 			if (device.IsOnline)
 			{
 				AddButton(new Action_PromptToDisconnect());
@@ -125,6 +137,17 @@
 				bool useSingleWordForTitle = true;
 				AddButton(new Action_PromptUserToExitApp(useSingleWordForTitle));
 			}
+		}
+
+		/// <summary>
+		/// Adds the button that opens the canvas menu at the given category, and records it so
+		/// that the selection can return to it.
+		/// </summary>
+		void AddSectionButton(ForceCategoryType category)
+		{
+			AddButton(new Action_ShowCanvasMenuWithCategory(category));
+			// AddButton appends, so the new button is the last one.
+			sectionButtons[category] = buttons[buttons.Count - 1];
 		}
 
 		void AddButton(Action action)
@@ -226,8 +249,46 @@
 
 			game.inputPreventer.PreventInput();
 			canvasMenu.SetPlayer(player);
+			// Before the action runs, in case it brings the menu back straight away.
+			RememberSection(button);
 			SetInactiveIfNeeded();
 			action.ExecuteAction();
+		}
+
+		/// <summary>
+		/// Remembers the section behind the button as the one to return to. Saving, leaving and
+		/// exiting are not sections: some of them can end the current game, so after them the
+		/// menu starts on the first button.
+		/// </summary>
+		void RememberSection(Button button)
+		{
+			hasSectionToReturnTo = false;
+			foreach (KeyValuePair<ForceCategoryType, Button> pair in sectionButtons)
+			{
+				if (pair.Value == button)
+				{
+					hasSectionToReturnTo = true;
+					sectionToReturnTo = pair.Key;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the button to select when the menu is shown: the section the player comes back
+		/// from, or else the first button. The remembered section is used up by this.
+		/// </summary>
+		Button TakeStartingButton()
+		{
+			bool isComingBack = hasSectionToReturnTo;
+			hasSectionToReturnTo = false;
+
+			Button sectionButton;
+			if (isComingBack && sectionButtons.TryGetValue(sectionToReturnTo, out sectionButton))
+			{
+				return sectionButton;
+			}
+			return buttons[0];
 		}
 
 		void SetCurrentButton(Button newButton, bool playSound)
